A character's health is only ever known as its current value. Nothing records what it started at, so nothing can show how full a health bar is, and nothing can heal a character without risking pushing it past where it began. The player and teammate formula is also written out twice, once at start-up and once for the level-up refresh. Every role (player, teammate, enemy, boss) should remember its full health once it is set up and expose how much is left. It should support healing that is capped at that full value and cannot revive a character whose health has already reached zero. Interested UI should be told when health changes.

Right now the component keeps a single number, Hp, and every role computes it in its own place. Bosses get theirs in Awake from the saved level, the failure flag and the carried-over boss health. Players and teammates get 20 * Level * 2 plus five per health upgrade in Start. Enemies get a value built from EnemyType, the level or the copy count, also in Start. After that the only thing that touches Hp is RefreshHp, which subtracts damage with no floor, and UpdateHp, which recomputes the player or teammate value from scratch.

The gap is that the starting value is thrown away the moment damage lands. A boss that began at 30000 and now has 12000 looks, from outside, exactly like one that began at 12000. Any health bar has to guess or hard-code the boss and enemy formulas again. MasterBoss probably does something like that, since it reads Hp directly. A heal has the same problem: there is no ceiling to stop at. I want each Health to carry a MaxHp next to Hp, a ratio derived from the two, a capped Heal and a full restore, plus a callback so a bar can follow changes instead of polling.

Where MaxHp gets set matters because the roles are initialised at different times. The boss case is the trickiest. In level type 4 the Awake branch sets Hp to 5000 times the copy count, saves it, and returns early. So the maximum has to be recorded before that return, or it would never be set. The other boss branches fall through to the closing Debug.Log, and I record the maximum right after it. That covers level 5, where Hp is 15000 or 7500 after a failure, and levels above 5. It also covers levels below 5, where the inspector value is kept, so even an untouched inspector value becomes the boss's maximum.

For levels above 5 the maximum is whatever the boss actually starts with, not the larger figure it would have had without a failure. With a saved boss health of 15000 and no failure, Hp becomes 15000 + 15000 = 30000 and MaxHp is 30000. With a failure and the same saved 15000, Hp becomes (15000 + 15000) / 2 = 15000 and MaxHp is 15000. A full bar at the start of the fight is what players expect, so that is the right choice.

Players, teammates and enemies are set in Start. I finish Start by copying Hp into MaxHp for everything that is not a boss. That includes an enemy whose EnemyType matches none of the three branches and keeps its inspector value. For bosses, Awake has already done the work, so Start leaves MaxHp alone unless it is still zero or below. That fallback matters for a Health added at runtime: Awake runs at AddComponent time, before anything has had a chance to set type. Enemies created by the host are built this way, with type set to 3 afterwards. They go through the normal Start path anyway, so this only protects against a boss being built the same way.

The duplicated player and teammate formula is worth folding into one private calculation while I am here. The reason is not tidiness. UpdateHp now has to reset MaxHp as well as Hp, and if the two copies of the formula ever drift, full health after a level-up would differ from full health at spawn. The helper reads Level from PlayerController for type 1 and from Teammate for type 2, and returns 20 * level * 2 plus the upgrade bonus. Both Start and UpdateHp call it for type 1 or 2. The teammate reference is still assigned only for type 2, after Hp, as before.

A level-3 character with health upgrade 2 still gets 20 * 3 * 2 + 2 * 5 = 130. MaxHp is now also 130. If that character later reaches level 4 and UpdateHp runs, both become 20 * 4 * 2 + 10 = 170. UpdateHp already restored full health before. The only new thing is that the ceiling moves with it, so the bar reads full rather than above full.

I considered clamping Hp at zero inside RefreshHp, since the note there says it can go negative. I am leaving that alone. Bullets, EnemyMelee and Teammate all test Hp <= 0, and MasterBoss reads the raw number. A negative value satisfies every one of those checks today, and changing it is not part of this request. HpRatio does the clamping instead. It returns Hp / MaxHp squeezed into 0 to 1, so overkill reads as an empty bar rather than a negative width. It returns 0 while MaxHp is still zero or below, for example before Start, which avoids a division by zero.

For Heal, the key decision is what happens around death. Death is only acted on in Update, so there is a window within a frame where Hp is already at or below zero but IsDeath is still false. Other components react to Hp <= 0 immediately. Letting a heal lift such a character back above zero would undo a death that something else has already begun processing. So Heal returns 0 and does nothing if the amount is not positive, if IsDeath is set, or if Hp is already at or below zero.

When a maximum is known, Heal also returns 0 if Hp is already at or above it. Otherwise it raises Hp to at most MaxHp. When no maximum is known yet it simply adds, since there is nothing to cap against and refusing would be surprising. It returns the amount actually restored, which lets a pickup or skill show the real number or decide whether it was consumed.

Take the 130-health character above. It takes 40 damage through RefreshHp and sits at 90, with HpRatio about 0.69. Heal(60) raises it to 130 and returns 40, not 60. A second Heal(60) returns 0. If instead it had taken 150 damage, Hp would be -20. Heal(60) would then return 0 and Update would still run the failure outcome that frame.

RestoreFullHp follows the same rules. It does nothing for a dead or zero-health character or when no maximum is known, and otherwise sets Hp to MaxHp. It is the natural call for something like a between-wave refill. It does not touch the boss carry-over data in PlayeData, so saved progress is unaffected.

The change notification is a plain System.Action<Health> field, invoked through one private method with a null check. That keeps it in the standard library and the file's style without new imports. It fires after Start finishes, after UpdateHp for players and teammates, in RefreshHp right after the subtraction and before any role feedback, after any heal that actually changes something, and after any restore that goes ahead, even when Hp was already at MaxHp. Boss Awake does not fire it, because nothing can have subscribed yet, and Start fires it once anyway. Bullets, EnemyMelee, Teammate and MasterBoss keep reading Hp exactly as they do now. Hp gets the same values at the same moments, and RefreshHp still subtracts without a floor.

The comments need to follow. The header gains that every setup records the maximum and that healing never passes it. The Awake comment notes that the boss's final value becomes its maximum. The UpdateHp summary mentions that the maximum is reset too, and the RefreshHp summary mentions the notification.

Tests should pin down a few things. MaxHp should equal the starting Hp for each role and boss branch, including the type 4 early return and the halved failure case. HpRatio should be 0 for zero or negative Hp and for an unset maximum. Heal should cap at MaxHp, report the real amount and refuse once Hp is at or below zero even before IsDeath is set. UpdateHp should move both values together.

@@ -2,8 +2,9 @@
  * Holds a character's hit points and reacts to damage and death, with behaviour chosen by the
  * numeric type field. Boss health is set in Awake from the saved level, failure flag and
  * carried-over boss health. Player, teammate and enemy health is set in Start from level, upgrade
- * or copy data. RefreshHp subtracts damage and gives feedback for the role. Update runs the death
- * outcome once, guarded by IsDeath.
+ * or copy data. Each setup also records the starting value as MaxHp. RefreshHp subtracts damage
+ * and gives feedback for the role; healing tops Hp back up but never past MaxHp, and listeners
+ * are told whenever health changes. Update runs the death outcome once, guarded by IsDeath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private int HpLevel;
     private int Group;
     public bool IsDeath;
+    public float MaxHp; //生命上限
+    // Raised whenever Hp or MaxHp changes, so health bars and similar UI can follow along.
+    public System.Action<Health> OnHpChanged;
 
     Teammate teammate;
     void Awake()
@@ -26,7 +30,7 @@
         // boss health. At level 5 the boss has 15000, or 7500 after a recorded failure. Above
         // level 5 it is 15000 plus the saved value, and that sum is saved back. After a failure
         // the sum is halved instead, and the flag is cleared. Below level 5 the inspector value is
-        // kept.
+        // kept. Whichever value the boss ends up with is recorded as its MaxHp.
         if (type==5)
         {
             if (BattleController.LevelType==4)
@@ -34,6 +38,7 @@
                 Hp = 5000;
                 Hp *= PlayeData.GetCopyNum();
                 PlayeData.SetBossHpData((int)Hp);
+                MaxHp = Hp;
                 return;
             }
             else
@@ -71,21 +76,19 @@
             
 
             Debug.Log(PlayeData.GetBossHpData() + "上一波Boss生命");
+            MaxHp = Hp;
         }
     }
     void Start()
     {
-        if (type == 1)
-        {
-            // Example: character level 3 with health upgrade 2 gives 20 * 3 * 2 + 2 * 5 = 130.
-            Hp = 20 * GetComponent<PlayerController>().Level * 2;
-            Hp += PlayeData.GetHpLevel() * 5;
+        // Example: character level 3 with health upgrade 2 gives 20 * 3 * 2 + 2 * 5 = 130.
+        if (type == 1 || type == 2)
+        {
+            Hp = CalculateCharacterHp();
         }
 
         if (type == 2)
         {
-            Hp = 20 * GetComponent<Teammate>().Level * 2;
-            Hp += PlayeData.GetHpLevel() * 5;
             teammate = GetComponent<Teammate>();
         }
 
@@ -145,29 +148,58 @@
                 
             } 
         }
-    }
-
-    /// <summary>
-    /// Recomputes full health for the player and teammates with the same formula as Start; other
-    /// types are left untouched.
+
+        // Bosses already fixed their maximum in Awake; everything else takes it from the health
+        // just assigned, including enemies whose inspector value was kept.
+        if (type != 5 || MaxHp <= 0)
+        {
+            MaxHp = Hp;
+        }
+        NotifyHpChanged();
+    }
+
+    /// <summary>
+    /// Recomputes full health for the player and teammates with the same formula as Start and
+    /// resets MaxHp to match; other types are left untouched.
     /// </summary>
     public void UpdateHp()
     {
+        if (type == 1 || type == 2)
+        {
+            Hp = CalculateCharacterHp();
+            MaxHp = Hp;
+            NotifyHpChanged();
+        }
+
+        if (type == 2)
+        {
+            teammate = GetComponent<Teammate>();
+        }
+    }
+
+    /// <summary>
+    /// Full health of a player (type 1) or teammate (type 2): 20 * Level * 2 plus 5 per health
+    /// upgrade.
+    /// </summary>
+    private float CalculateCharacterHp()
+    {
+        float level = 0;
         if (type == 1)
         {
-            Hp = 20 * GetComponent<PlayerController>().Level * 2;
-            Hp += PlayeData.GetHpLevel() * 5;
-        }
-
-        if (type == 2)
-        {
-            Hp = 20 * GetComponent<Teammate>().Level * 2;
-            Hp += PlayeData.GetHpLevel() * 5;
-            teammate = GetComponent<Teammate>();
-        }
+            level = GetComponent<PlayerController>().Level;
+        }
+        else if (type == 2)
+        {
+            level = GetComponent<Teammate>().Level;
+        }
+
+        float hp = 20 * level * 2;
+        hp += PlayeData.GetHpLevel() * 5;
+        return hp;
     }
     /// <summary>
     /// Damage is subtracted with no floor, so Hp can drop below zero; death is handled in Update.
+    /// Listeners on OnHpChanged are told right after the subtraction.
     /// Players and teammates vibrate unless shock is turned off. Enemies publish their group, which
     /// sets that whole group chasing, and play the hit effect. Bosses flash a lighter colour for
     /// 0.5 seconds.
@@ -175,6 +207,7 @@
     public void RefreshHp(float HurtIndex)
     {
         Hp -= HurtIndex;
+        NotifyHpChanged();
         if (type == 1 || type == 2)
         {
             //打开震动
@@ -204,6 +237,73 @@
     {
         Color color = new Color(1, 0.5411765f, 0.0f, 1);
         GetComponent<MasterBoss>().mat.color = color;
+    }
+
+    /// <summary>
+    /// Share of maximum health left, between 0 and 1. Reads 0 before any maximum is known.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            if (MaxHp <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(Hp / MaxHp);
+        }
+    }
+
+    /// <summary>
+    /// Adds health up to MaxHp and returns how much was actually restored. A character whose Hp
+    /// has already reached zero is not brought back, even if Update has not marked it dead yet,
+    /// because other components react to Hp at or below zero straight away.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (amount <= 0 || IsDeath || Hp <= 0)
+        {
+            return 0;
+        }
+
+        float before = Hp;
+        if (MaxHp > 0)
+        {
+            if (Hp >= MaxHp)
+            {
+                return 0;
+            }
+            Hp = Mathf.Min(Hp + amount, MaxHp);
+        }
+        else
+        {
+            Hp += amount;
+        }
+
+        NotifyHpChanged();
+        return Hp - before;
+    }
+
+    /// <summary>
+    /// Sets Hp back to MaxHp, under the same rules as Heal.
+    /// </summary>
+    public void RestoreFullHp()
+    {
+        if (IsDeath || Hp <= 0 || MaxHp <= 0)
+        {
+            return;
+        }
+
+        Hp = MaxHp;
+        NotifyHpChanged();
+    }
+
+    private void NotifyHpChanged()
+    {
+        if (OnHpChanged != null)
+        {
+            OnHpChanged(this);
+        }
     }
 
     void Update()
